On the signing step for a new standing transfer, the screen does not remember that the server has already settled the operation. If the creation is accepted but deleting private data or opening the confirmation then fails, the customer sees an error, and pressing sign again starts another signature and finish call for a transfer that already exists. Once the creation is accepted, a further press should only lead to the confirmation. Once a failed signature has closed the operation, signing should be unavailable. In both cases, resending the SMS should be unavailable too.

The weak point is the success branch of OnFinalizarFirmarOk. When the response has PendienteFirma false, the server has accepted the creation, and two more things still have to happen: DeletePrivateData runs and the confirmation opens. Both sit under the same catch as the finish call, and that catch passes everything to HandleTalvotixError with false. A failure after acceptance is therefore handled exactly like a failure before it, and nothing records which of the two happened.

Take a start response whose IdOperacion is "OP-1". The customer signs, FinalizarAlta returns PendienteFirma false, and the navigation to the confirmation throws. Under the present lines the error is reported and the screen is probably still in front of the customer. Pressing sign runs Firma.Firmar() again, and if that gives a result, a second finish request is built for "OP-1". How the server answers a second finish is not something this screen should depend on. Either way, the customer is asked to authorise a transfer that already exists.

With the change, the first press records that the operation is created as soon as the response is known to be good, before the cleanup or the navigation can fail. On the second press, ExecuteFirmarCommand sees that record, goes straight to the confirmation and returns. Firma.Firmar() is not called and FinalizarAlta is not called. The confirmation still receives "OP-1" as IdOrden, because it is read from the same start response, and the other details still come from InputParameter.

The failed signature has a similar gap. The callback handed to Firma.OnFinalizarFirmarError sends a finish request carrying the failed signature's data, and I read that as closing the operation on the server. Nothing remembers it afterwards, so CanExecuteFirmarCommand keeps asking only whether a signature view exists and is ready. I record the closure inside the callback, after FinalizarAlta has returned. If the signature view never invokes the callback, or the call throws, the operation is not marked closed and signing stays governed by the view as it is today.

That reading deserves a check. If the server accepts a new signature for the same operation after such a finish call, disabling the button would be too strict. The request carries the error code and text of a signature that did not succeed, so closure is probably the right meaning, but I want it confirmed against the service before release. It does not affect the created case, which rests directly on PendienteFirma.

Three outcomes are enough: still in progress, created and closed. I prefer a small private enum to a pair of booleans, because created and closed exclude each other and two flags would allow a combination with no meaning. In progress is the initial value, and it also covers the time before the start call returns. In that state CanExecuteFirmarCommand falls through to the existing null check and the view's own readiness test, so the normal path behaves as before.

In the created state the sign command has to be executable regardless of what the signature view reports. The view may well consider itself finished or lack a fresh code, and consulting it could leave the customer with no way to reach the confirmation. So the outcome is tested first: created gives true, closed gives false, and only an operation in progress consults Firma. The summary above FirmarCommand says it is disabled until a view is ready, which no longer tells the whole story, so it needs rewording.

ReenviarSMSCommand currently has no condition at all. Sending another code for an operation that is created or closed makes no sense, so it gets a condition that holds only while the operation is in progress. I deliberately do not tie it to the presence of Firma. That would be a separate change in how the screen behaves before the view exists, and it has nothing to do with a settled operation.

Changing a condition is not enough if the bound buttons never ask again. Recording an outcome therefore goes through one small method that stores the value and calls RaiseCanExecuteChanged on both commands. Keeping these together means no place can update the state and forget the notification. Both commands are lazily created properties, so touching them there is harmless even if nothing has bound to them yet.

An obvious alternative is to disable signing permanently once the creation is accepted. That stops the second signature but strands the customer on an error with no route to the confirmation. Another is to retry the navigation automatically inside the catch, but an immediate retry would probably meet the same failure, and it would hide the error. Letting the next press resume at the step that failed keeps the error message and gives the customer something useful to do.

The cleanup needs some care. Today DeletePrivateData runs only after acceptance and before navigating, and I keep that order by moving both steps together into the method that shows the confirmation. If the deletion itself fails, the next press tries it again before opening the confirmation. I could swallow the cleanup error and navigate anyway, but then private data could remain with nobody told. Repeating the deletion is the safer choice, and I assume that calling it again after it has already succeeded does no harm.

Error reporting keeps its present shape. During the first attempt, an exception from the confirmation is still caught in OnFinalizarFirmarOk and reported with false. On a resumed attempt the confirmation is called directly from ExecuteFirmarCommand, so its general catch takes over. The comment claiming that navigation exceptions never reach the command's catch blocks becomes wrong for that case and has to be corrected. A timeout in FinalizarAlta itself leaves the outcome in progress, since the screen truly does not know what the server did, and signing stays possible as now.

InicializarOperacion is public and assigns a new start response each time it runs. If it ran again after an accepted creation, a leftover created outcome would send the next press to a confirmation for an operation nobody has signed. So the outcome goes back to in progress as soon as the new response arrives. Callers see no change in how they reach the screen: the international detail step still navigates with the same arguments type, and the Android fragment is still typed on the same view model.

The main test makes the finish call succeed with PendienteFirma false and the first navigation throw, then executes the sign command twice. It should see one signature, one finish call, two cleanup calls and two navigation attempts with the same IdOrden, with the resend command not executable in between. A second test lets the failure callback complete and expects both commands to be disabled. A third makes FinalizarAlta throw after a good signature and expects the next press to sign again. A response with PendienteFirma true should still open the error screen and must not count as created.

@@ -29,6 +29,14 @@
         /// </summary>
         private IniciarAltaPeriodicaResponse responseIniciarFirma;
 
+        /// <summary>
+        /// What this screen knows about the started creation: not settled yet, accepted by the
+        /// server, or closed after a failed signature.
+        /// </summary>
+        private enum ResultadoAlta { EnCurso, Creada, Cerrada }
+
+        private ResultadoAlta _resultadoAlta = ResultadoAlta.EnCurso;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -63,7 +71,8 @@
 
         private IMvxAsyncCommand _firmarCommand;
         /// <summary>
-        /// Disabled until a signature view exists and reports it is ready.
+        /// Disabled until a signature view exists and reports it is ready, and again once the
+        /// operation is closed. After the creation is accepted it only leads to the confirmation.
         /// </summary>
         public IMvxAsyncCommand FirmarCommand => _firmarCommand ??= new MvxAsyncCommand(ExecuteFirmarCommand, CanExecuteFirmarCommand);
 
@@ -72,6 +81,13 @@
             try
             {
                 IsBusy = true;
+                // The server already accepted the creation, so only the confirmation is left.
+                if (_resultadoAlta == ResultadoAlta.Creada)
+                {
+                    await MostrarConfirmacion();
+                    return;
+                }
+
                 // A null result leaves the screen as it is; only a non-null result goes on to
                 // finish the creation.
                 var operacionFirmaFinalizar = await Firma.Firmar();
@@ -96,7 +112,11 @@
                 };
                 // The finish call is handed to the signature view's error handling as a callback,
                 // together with the title, and its response is not used here.
-                await Firma.OnFinalizarFirmarError(async () => { await manager.FinalizarAlta(request); }, Title);
+                await Firma.OnFinalizarFirmarError(async () =>
+                {
+                    await manager.FinalizarAlta(request);
+                    RegistrarResultado(ResultadoAlta.Cerrada);
+                }, Title);
             }
             catch (Exception ex)
             {
@@ -110,12 +130,23 @@
 
         private bool CanExecuteFirmarCommand()
         {
+            // A settled operation no longer depends on the signature view.
+            if (_resultadoAlta != ResultadoAlta.EnCurso)
+            {
+                return _resultadoAlta == ResultadoAlta.Creada;
+            }
+
             // The null check comes first, so CanExecuteFirmar is never called on a missing view.
             return Firma != null && Firma.CanExecuteFirmar();
         }
 
         private IMvxAsyncCommand _reenviarSMSCommand;
-        public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ??= new MvxAsyncCommand(ExecuteReenviarSMSCommand);
+        public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ??= new MvxAsyncCommand(ExecuteReenviarSMSCommand, CanExecuteReenviarSMSCommand);
+
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            return _resultadoAlta == ResultadoAlta.EnCurso;
+        }
 
         private async Task ExecuteReenviarSMSCommand()
         {
@@ -142,6 +173,8 @@
             var manager = MvvmCross.Mvx.IoCProvider.Resolve<ITransferenciasPeriodicasJaltatixManager>();
             // The whole argument object is sent to start the creation.
             responseIniciarFirma = await manager.IniciarAlta(InputParameter);
+            // A newly started operation never inherits the outcome of an earlier one.
+            RegistrarResultado(ResultadoAlta.EnCurso);
 
             // On an error, the server's message is shown on the error screen. The return leaves
             // Firma null, so signing stays disabled.
@@ -197,32 +230,10 @@
                 // screen below.
                 if (!response.PendienteFirma)
                 {
-                    // Private data is deleted only on success, before navigating.
-                    MvvmCross.Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
-
-                    // The confirmation receives the operation id from the start response plus
-                    // every detail from the arguments. Periodicidad and DuracionIndefinida are
-                    // read without a null check.
-                    await _navigationService.Navigate<TransferenciasPeriodicasCrearConfirmacionViewModel, TransferenciasPeriodicasCrearConfirmacionViewModelArgs>(
-                        new TransferenciasPeriodicasCrearConfirmacionViewModelArgs
-                        {
-                            IdOrden = responseIniciarFirma.IdOperacion,
-                            CuentaCargo = InputParameter?.CuentaCargo,
-                            CuentaDestino = InputParameter?.CuentaDestino,
-                            Beneficiario = InputParameter?.Beneficiario,
-                            Ordenante = InputParameter?.Ordenante,
-                            Importe = InputParameter?.Importe,
-                            ConceptoSelector = InputParameter?.ConceptoSelector,
-                            FechaInicio = InputParameter?.FechaInicio,
-                            FechaFin = InputParameter?.FechaFin,
-                            Periodicidad = InputParameter.Periodicidad,
-                            DuracionIndefinida = InputParameter.DuracionIndefinida,
-                            NumeroRepeticiones = InputParameter?.NumeroRepeticiones,
-                            ConceptoUsuario = InputParameter?.ConceptoUsuario,
-                            TransactionId = InputParameter?.TransactionId,
-                            IbanCuentaSeleccionada = InputParameter?.IbanCuentaSeleccionada,
-                            ResultVoP = InputParameter?.ResultVoP
-                        });
+                    // Recorded before the remaining steps can fail, so that a later press never
+                    // signs or finishes this operation again.
+                    RegistrarResultado(ResultadoAlta.Creada);
+                    await MostrarConfirmacion();
                 }
                 else
                 {
@@ -233,10 +244,51 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from finishing or navigating are reported here with false, so they
-                // never reach the catch blocks of the Firmar command.
+                // Exceptions from finishing or navigating are reported here with false. Only a
+                // repeated confirmation is reported by the Firmar command itself.
                 await HandleTalvotixError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Last steps of an accepted creation. They can be repeated if one of them fails.
+        /// </summary>
+        private async Task MostrarConfirmacion()
+        {
+            // Private data is deleted only on success, before navigating.
+            MvvmCross.Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
+
+            // The confirmation receives the operation id from the start response plus every
+            // detail from the arguments. Periodicidad and DuracionIndefinida are read without a
+            // null check.
+            await _navigationService.Navigate<TransferenciasPeriodicasCrearConfirmacionViewModel, TransferenciasPeriodicasCrearConfirmacionViewModelArgs>(
+                new TransferenciasPeriodicasCrearConfirmacionViewModelArgs
+                {
+                    IdOrden = responseIniciarFirma.IdOperacion,
+                    CuentaCargo = InputParameter?.CuentaCargo,
+                    CuentaDestino = InputParameter?.CuentaDestino,
+                    Beneficiario = InputParameter?.Beneficiario,
+                    Ordenante = InputParameter?.Ordenante,
+                    Importe = InputParameter?.Importe,
+                    ConceptoSelector = InputParameter?.ConceptoSelector,
+                    FechaInicio = InputParameter?.FechaInicio,
+                    FechaFin = InputParameter?.FechaFin,
+                    Periodicidad = InputParameter.Periodicidad,
+                    DuracionIndefinida = InputParameter.DuracionIndefinida,
+                    NumeroRepeticiones = InputParameter?.NumeroRepeticiones,
+                    ConceptoUsuario = InputParameter?.ConceptoUsuario,
+                    TransactionId = InputParameter?.TransactionId,
+                    IbanCuentaSeleccionada = InputParameter?.IbanCuentaSeleccionada,
+                    ResultVoP = InputParameter?.ResultVoP
+                });
+        }
+
+        private void RegistrarResultado(ResultadoAlta resultado)
+        {
+            _resultadoAlta = resultado;
+            // Both commands depend on the outcome, so their buttons are refreshed together.
+            FirmarCommand.RaiseCanExecuteChanged();
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
     }
 }
